The electric-fence lever can only switch the fences off for good. Once a player pulls it, the fences stay down until someone pulls it again. That makes it impossible to build timed puzzles where the player has to get through before the fence comes back on.

Each lever should have an optional delay, set in the editor. When it is set, the lever should pull itself back and switch the fences on again after that many seconds. A manual pull during the wait should cancel the pending return. Levers without the delay must behave exactly as they do today.

Right now the lever is a plain toggle. accionarPalanca reads the state of the first fence and picks a clip: accionarPalanca1 when the fences are on, accionarPalanca2 when they are off. It plays that clip with WrapMode.Once and sets moviendoPalanca. Update waits until neither clip is playing. It then reads the fence state again and either calls desactivarVallaElectrica, which spawns efectoDesactivarValla at each fence, or activarVallaElectrica. Nothing in the class ever switches the fences back on by itself, so a deactivated fence stays off until the lever is used again.

The need is a timed variant. I want a public float, tiempoReactivacion, that a designer sets per lever. A default of 0f keeps today's behaviour. The level setup code only assigns vallaElectrica and posicionAccionPalanca on the lever it creates, so every existing lever gets the zero default and is unaffected. A value above zero means: once the fences have gone off, count down that many seconds, then bring them back.

The return could be done in two ways. The timer could call activarVallaElectrica directly, or it could go through the normal lever path. Calling it directly would leave the lever model standing in the "off" pose while the fences are live again, and the reactivation would happen with no visual cue. Going through the lever reuses everything that already works. It plays accionarPalanca2, sets moviendoPalanca, and lets the existing end-of-animation check in Update do the switch. When that check runs, the fences are off, so it reaches activarVallaElectrica exactly as a manual pull would. I also considered a coroutine with WaitForSeconds. A plain countdown in Update fits the file better, because the class already drives everything from Update and flags. It is also easy to cancel by zeroing a field, whereas a coroutine would need to be tracked and stopped.

To share the start of a pull between the manual and the automatic path, I move the three lines that set wrapMode, call Play and set moviendoPalanca into a small private helper, iniciarMovimientoPalanca, which takes the clip name. accionarPalanca then only chooses the clip. Its guard on moviendoPalanca, which ignores presses during a pull, stays as it is. That guard also means every manual pull that actually starts cancels the pending timer. For this I set tiempoRestanteReactivacion to 0f inside the guarded block. If the player pulls the lever back up early, the countdown must not later fire a second pull. And if the player re-enables and then disables the fences by hand, the new deactivation starts a fresh countdown instead of inheriting the old one.

The countdown is armed right after desactivarVallaElectrica returns in Update, and only when tiempoReactivacion is above zero. It is never armed on activation. I place the countdown block at the top of Update, before the animation check. On the frame where the deactivation happens, the timer is set after the countdown has already run for that frame, so it does not lose a frame's delta immediately. The countdown only runs while moviendoPalanca is false. In practice that is always the case while it is armed, because any pull that starts cancels it. The condition just keeps a running animation from racing a timer that is expiring.

When the countdown reaches zero, I clamp it to 0f. I only start the return pull if vallaElectricaActivada() is still false. Something else in the level may already have turned the first fence back on, and pulling then would start accionarPalanca2 with the fences on. The end-of-animation check would read them as on and switch them off again, which is the opposite of what the timer intends. That re-read at the end of the animation is existing behaviour that I leave alone. It means the state at the end of the clip still decides the result, just as it does for manual pulls. The first-fence-decides rule also carries over unchanged. The return pull, like a manual one, judges the whole group by element 0.

Some things stay exactly the same: Start still sets both clip speeds to 2.0f, and deactivation still spawns one effect per fence. Reactivation still spawns nothing. The serialized layout only gains a new float field, so existing scenes load with the default. I also update the class summary so it mentions the optional automatic return, and I add a comment on the new field explaining that zero or less means the fences stay off.

Take a lever with tiempoReactivacion left at 0 and the fences on. The player pulls it, accionarPalanca1 plays, and when it ends the fences go off with sparks. Then nothing further happens, which matches today exactly. Now set tiempoReactivacion to 5 on the same lever. The pull and its end are identical, but tiempoRestanteReactivacion becomes 5. Each frame it drops by Time.deltaTime. After about five seconds it reaches zero, the fences are still off, and accionarPalanca2 starts on its own. When that clip finishes, Update finds the fences off and switches them all back on. If the player pulls the lever at the three-second mark instead, the countdown is zeroed and accionarPalanca2 plays from the manual path. The fences come on once, and no second automatic pull follows.

A test should pin down a few things. With the default value, a deactivated fence stays inactive indefinitely. With a positive value, the fences become active again only after the delay plus half the length of the clip. A manual pull during the delay prevents any later automatic pull. If the fences are switched on externally during the delay, expiry leaves them on and plays no lever animation.

@@ -4,19 +4,25 @@
 {
 	/// <summary>
 	/// A lever that toggles every fence in vallaElectrica together. The switch is applied only
-	/// after the lever animation has finished.
+	/// after the lever animation has finished. If tiempoReactivacion is positive, the lever pulls
+	/// itself back after that many seconds and the fences are switched on again.
 	/// </summary>
 	public class AccionarPalanacaVallasElectricas : MonoBehaviour 
 	{
 		public GameObject[] vallaElectrica;
 		public GameObject   efectoDesactivarValla;
 		public Transform    posicionAccionPalanca;
+		// Seconds after the fences are switched off before the lever pulls itself back and
+		// switches them on again. Zero or less keeps the fences off until the lever is used.
+		public float        tiempoReactivacion = 0f;
 		private bool moviendoPalanca;
+		private float tiempoRestanteReactivacion;
 		
 		// Use this for initialization
 		void Start ()
 		{
 			moviendoPalanca = false;
+			tiempoRestanteReactivacion = 0f;
 			// Both clips play at double speed. The Animation component must contain both clip
 			// names, or Start fails.
 			this.animation["accionarPalanca1"].speed = 2.0f;
@@ -26,6 +32,18 @@
 		// Update is called once per frame
 		void Update () 
 		{
+			//Reactivar la valla automaticamente cuando se agota el tiempo
+			if(moviendoPalanca == false && tiempoRestanteReactivacion > 0f){
+				tiempoRestanteReactivacion -= Time.deltaTime;
+				if(tiempoRestanteReactivacion <= 0f){
+					tiempoRestanteReactivacion = 0f;
+					// Only pull the lever back if the fences are still off.
+					if(vallaElectricaActivada() == false){
+						iniciarMovimientoPalanca("accionarPalanca2");
+					}
+				}
+			}
+			
 			//Comprobar estado de la animacion palanca
 			if(moviendoPalanca && 
 				this.animation.IsPlaying("accionarPalanca1") == false 
@@ -36,6 +54,11 @@
 					// The fence state is read again when the animation ends, and the first fence
 					// decides the state for all of them.
 					desactivarVallaElectrica();
+					
+					// Start the countdown for the automatic return, if this lever has one.
+					if(tiempoReactivacion > 0f){
+						tiempoRestanteReactivacion = tiempoReactivacion;
+					}
 				}
 				else{
 					
@@ -51,17 +74,23 @@
 			// Calls made while a pull is in progress are ignored, so repeated presses cannot queue
 			// a second toggle.
 			if(moviendoPalanca == false){
+				// A manual pull always cancels a pending automatic reactivation.
+				tiempoRestanteReactivacion = 0f;
+				
 				if(vallaElectricaActivada() == true){
-					this.animation.wrapMode = WrapMode.Once;
-					this.animation.Play("accionarPalanca1");
+					iniciarMovimientoPalanca("accionarPalanca1");
 				}
 				else{
-					this.animation.wrapMode = WrapMode.Once;
-					this.animation.Play("accionarPalanca2");
+					iniciarMovimientoPalanca("accionarPalanca2");
 				}
-			
-				moviendoPalanca = true;
 			}
+		}
+		
+		//Iniciar la animacion de la palanca
+		private void iniciarMovimientoPalanca(string animacion){
+			this.animation.wrapMode = WrapMode.Once;
+			this.animation.Play(animacion);
+			moviendoPalanca = true;
 		}
 		
 		//Comprobar si la valla esta activada
